The fitting space tests ask each region about only a handful of hand-picked directions. A region that wrongly lets a part leave some other way still passes: the octant is never asked about -Z, and the X to Y wedge never about -Y. Corners, half planes and octants are also built only from a few axes in one order.

Please have the axis-bounded regions, and the octant with its Z edge cut off, checked all the way round. Cover corners, half planes and octants for every axis choice and order. A failure should say which direction was misjudged. Keep every existing check.

The tests on fitting space sums state what a region holds by asking Contains about a few directions. For the octant x, y, z >= 0 they ask about the diagonal, Y, -Y and -X. For the wedge from X to Y they ask about (1,1,0), -X and Z. Each answer is right in itself, but together they leave most of the sphere unasked. A region decides which way a part may leave an assembly, so a direction wrongly let in matters as much as one wrongly refused.

Take the octant with its face on z = 0 lost, so that Contains answers true for -Z. The present line asks four questions and none of them has a negative z, so it passes. Under the new check the direction (0,0,-1) is tried against the normals Z, X and Y. Its product with Z is -1, so it is expected outside, Contains says inside, and the test fails naming that direction.

The wedge shows the same gap. If it also accepted -Y, the three present questions would still come out right, because none of them points that way. Against the normals X, Y, Z and -Z, the direction -Y gives -1 with Y and is expected outside. The only sampled directions expected inside are X, Y and the one halfway between them, so anything else let in is caught.

The remedy rests on how these regions are made. Each one is an intersection of half spaces, and a half space through the origin is fully described by its inward normal. So the expected answer for any direction follows from the normals: it is inside when its dot product with every normal is not negative. That gives the tests a description of the region that is independent of the class under test.

I sample the 26 directions from the centre of a cube to its face centres, edge middles and corners, all scaled to unit length. The set is small and fixed, so a failure repeats exactly, which random directions would only give me with a recorded seed. It also contains every axis, where the edges and faces of these regions lie, and those are the directions most easily got wrong. A much finer grid would add many interior points that say little more.

The faces count as inside. The present lines already settle that: the octant must contain Y, which lies on two of its faces, and the corner of Z and X must contain Y, which is its edge. The expectation therefore allows a product down to -1e-9, so rounding in the test's own arithmetic does not turn a face direction into an outside one. The sampled directions that are truly outside miss by far more than that.

I hand the helper a function from direction to bool and not a region. The tests call Contains on the concrete types that Assert.IsType returns, and I have no need to assume that the common interface offers it too. A lambda at each call keeps the helper usable for the planar space, the corner, the half plane, the octant, the line and the wedge alike. It also leaves the type checks where they are, which matters because the type of a sum is part of what these tests pin.

A plain comparison of booleans would only report that true was expected. I give the assertion a message with the direction and whether it should be inside or outside, since with 26 directions in a loop the line number alone no longer tells which one went wrong. The test stops at the first misjudged direction, which is enough to start from.

The sweep does not fit every region equally well. Where a region has a slanted face such as x = y, the sample (1,1,0)/sqrt2 lies exactly on it, and the computed face carries rounding. Whether Contains accepts it then depends on its tolerance, which the tests so far do not settle. I leave those regions to their bisector checks. The octant cut by 2x + 2y >= z is slanted too, but no sample falls on that face: Z gives -1/3, while (1,0,1) and (0,1,1) stay clearly on the inner side. So it can be swept, and exactly six directions are expected inside.

The test that two cuts leave an octant alone gains from the sweep as well. It compares the octant's Direction after the first cut only, and a bisector could in principle survive while a face is damaged. I sweep the octant after the first cut and again after the second. For that the sum has to be held as Fitting3dSpace, so I take it through Assert.IsType, which adds a type check. The cuts themselves then start from the concrete type, as the sums on the corner already do.

The other gap is in the choice of axes. A sum that picks a wrong sign in a cross product may work for Z then X and fail for X then Z. One new test therefore goes through all 24 ordered pairs of perpendicular signed axes, checks the corner, and closes it with the reverse of each of its two half spaces. Both must leave a half plane, as the present corner closed from below does. With normals a, -a and b, five of the sampled directions are expected inside.

A second new test takes three mutually perpendicular signed axes in every order, 48 sums in all, being the eight octants each built six ways. Each must have three faces, hold exactly the sampled directions of its octant, and have its bisector at (a + b + c)/sqrt3. That last value is the one the present test expects of the octant of Z, X and Y, and by symmetry it has to hold for the others. The order of the half spaces cannot change an intersection, so any difference here is a real fault in the sums.

All present assertions stay, including those with vectors that are not unit length, such as (1,0,1) on the corner, because the sweep uses unit vectors only and would not replace them. Nothing outside the tests changes. It is possible that one of the new axis choices uncovers a fault in the sums. In that case the sum is what needs mending, and the tolerance in the expectation should not be widened to hide it.

@@ -45,6 +45,29 @@
         static readonly Vector3d X = Vector3d.XAxis, Y = Vector3d.YAxis, Z = Vector3d.ZAxis;
         static IFittingSpace H(Vector3d n) => new FittingHalfSpace3d(n);
 
+        static readonly Vector3d[] Axes = { X, Y, Z, -X, -Y, -Z };
+
+        // The signed axes perpendicular to all the given ones.
+        static Vector3d[] Across(params Vector3d[] axes) => Axes.Where(n => axes.All(a => Math.Abs(a * n) < 0.5)).ToArray();
+
+        // The 26 unit directions from the centre of a cube to its face centres, edge middles and corners.
+        static readonly Vector3d[] Around = (
+            from x in new[] { -1, 0, 1 }
+            from y in new[] { -1, 0, 1 }
+            from z in new[] { -1, 0, 1 }
+            where x != 0 || y != 0 || z != 0
+            select new Vector3d(x, y, z) / Math.Sqrt(x * x + y * y + z * z)).ToArray();
+
+        // A region holds exactly the directions on the inner side of all its normals, its faces included.
+        static void AssertRegion(Func<Vector3d, bool> contains, params Vector3d[] normals)
+        {
+            foreach (var v in Around)
+            {
+                var inside = normals.All(n => v * n > -1e-9);
+                Assert.True(contains(v) == inside, $"({v}) should be {(inside ? "inside" : "outside")} the region");
+            }
+        }
+
         [Fact]
         public void FittingSpaceSums()
         {
@@ -52,18 +75,23 @@
             Assert.IsType<FittingHalfSpace3d>(H(Z) + H(Z));
             var plane = Assert.IsType<FittingPlanarSpace>(H(Z) + H(-Z));
             Assert.True(plane.Contains(X) && plane.Contains(-Y) && !plane.Contains(Z));
+            AssertRegion(v => plane.Contains(v), Z, -Z);
             var corner = Assert.IsType<Fitting3dCornerSpace>(H(Z) + H(X));
             Assert.True(corner.Contains(Y) && corner.Contains(new Vector3d(1, 0, 1)) && !corner.Contains(-X) && !corner.Contains(-Z));
+            AssertRegion(v => corner.Contains(v), Z, X);
             Assert.Equal(0.5 * Math.Sqrt(2), corner.Direction.X, 9);
             // A corner closed from below leaves the half plane z = 0, x >= 0.
             var half = Assert.IsType<FittingHalf2dSpace>(corner + H(-Z));
             Assert.True(half.Contains(X) && half.Contains(Y) && !half.Contains(-X) && !half.Contains(Z));
+            AssertRegion(v => half.Contains(v), Z, X, -Z);
             // Cut again across its edge: the octant x, y, z >= 0 with three faces.
             var octant = Assert.IsType<Fitting3dSpace>(corner + H(Y));
             Assert.Equal(3, octant.Faces.Count);
             Assert.True(octant.Contains(new Vector3d(1, 1, 1) / Math.Sqrt(3)) && octant.Contains(Y) && !octant.Contains(-Y) && !octant.Contains(-X));
+            AssertRegion(v => octant.Contains(v), Z, X, Y);
             var line = Assert.IsType<Fitting1DBidirectionalSpace>(new FittingPlanarSpace(Plane.WorldXY) + new FittingPlanarSpace(new Plane(Point3d.Origin, X)));
             Assert.True(line.Contains(Y) && line.Contains(-Y) && !line.Contains(X));
+            AssertRegion(v => line.Contains(v), Z, -Z, X, -X);
             Assert.Equal(Y, Assert.IsType<Fitting1DSpace>(line + H(Y)).Direction);
             Assert.Equal(X, Assert.IsType<Fitting1DSpace>(new Fitting1DSpace(X) + H(Y)).Direction);
             Assert.IsType<FittingNullSpace>(new Fitting1DSpace(X) + H(-X));
@@ -71,6 +99,7 @@
             Assert.IsType<FittingNullSpace>(H(X) + new FittingNullSpace());
             var wedge = new Fitting2DCornerSpace(X, Y);
             Assert.True(wedge.Contains(new Vector3d(1, 1, 0)) && !wedge.Contains(-X) && !wedge.Contains(Z));
+            AssertRegion(v => wedge.Contains(v), X, Y, Z, -Z);
             Assert.Equal(X, Assert.IsType<Fitting1DSpace>(wedge + new Fitting2DCornerSpace(-Y, X)).Direction);
         }
 
@@ -81,6 +110,7 @@
             var wedge = new Fitting2DCornerSpace(new Vector3d(1, -1, 0) / Math.Sqrt(2), Y);
             var part = Assert.IsType<Fitting2DCornerSpace>(wedge + new Fitting3dCornerSpace(Y, Z));
             Assert.True((part.Direction - new Vector3d(1, 1, 0) / Math.Sqrt(2)).Length < 1e-9);
+            AssertRegion(v => part.Contains(v), X, Y, Z, -Z);
         }
 
         [Fact]
@@ -88,11 +118,13 @@
         {
             // x >= y and then y >= x cut from one octant: the second cut still sees the whole octant,
             // faces z=0 from (1,1,0)/sqrt2 to Y, x=0 from Y to Z and x=y from Z to (1,1,0)/sqrt2
-            var octant = H(Z) + H(X) + H(Y);
+            var octant = Assert.IsType<Fitting3dSpace>(H(Z) + H(X) + H(Y));
             var d = new Vector3d(1, -1, 0) / Math.Sqrt(2);
             Assert.IsType<Fitting3dSpace>(octant + H(d));
             Assert.True((octant.Direction - new Vector3d(1, 1, 1) / Math.Sqrt(3)).Length < 1e-9);
+            AssertRegion(v => octant.Contains(v), Z, X, Y);
             var mirror = Assert.IsType<Fitting3dSpace>(octant + H(-d));
+            AssertRegion(v => octant.Contains(v), Z, X, Y);
             Assert.True((mirror.Direction - new Vector3d(Math.Sqrt(2), 2 + Math.Sqrt(2), 2) / Math.Sqrt(12 + 4 * Math.Sqrt(2))).Length < 1e-9);
         }
 
@@ -103,6 +135,7 @@
             var cut = Assert.IsType<Fitting3dSpace>(H(Z) + H(X) + H(Y) + H(new Vector3d(2, 2, -1) / 3));
             Assert.Equal(4, cut.Faces.Count);
             Assert.True(cut.Contains(X) && cut.Contains(Y) && !cut.Contains(Z));
+            AssertRegion(v => cut.Contains(v), Z, X, Y, new Vector3d(2, 2, -1) / 3);
         }
 
         [Fact]
@@ -123,6 +156,37 @@
         }
 
         [Fact]
+        public void CornersAndHalfPlanesOfEveryAxisPair()
+        {
+            // Two perpendicular half spaces bound a corner, and the reverse of either one closes it to a half plane.
+            foreach (var a in Axes)
+                foreach (var b in Across(a))
+                {
+                    var corner = Assert.IsType<Fitting3dCornerSpace>(H(a) + H(b));
+                    AssertRegion(v => corner.Contains(v), a, b);
+                    var onFirst = Assert.IsType<FittingHalf2dSpace>(corner + H(-a));
+                    AssertRegion(v => onFirst.Contains(v), a, -a, b);
+                    var onSecond = Assert.IsType<FittingHalf2dSpace>(corner + H(-b));
+                    AssertRegion(v => onSecond.Contains(v), a, b, -b);
+                }
+        }
+
+        [Fact]
+        public void OctantsInEveryOrder()
+        {
+            // All eight octants, each from its three half spaces in all six orders.
+            foreach (var a in Axes)
+                foreach (var b in Across(a))
+                    foreach (var c in Across(a, b))
+                    {
+                        var octant = Assert.IsType<Fitting3dSpace>(H(a) + H(b) + H(c));
+                        Assert.Equal(3, octant.Faces.Count);
+                        AssertRegion(v => octant.Contains(v), a, b, c);
+                        Assert.True((octant.Direction - (a + b + c) / Math.Sqrt(3)).Length < 1e-9);
+                    }
+        }
+
+        [Fact]
         public void FittingSpaceArgumentChecks()
         {
             Assert.Equal("Vector must be unit length", Assert.Throws<Exception>(() => new Fitting1DSpace(2 * X)).Message);
